A hit, miss, effect or nested block counts as blank only because its damage type stays "None". A block that has text or nested failed saving throws but no damage looks as empty as a fresh one. Checking the nested lists through their properties also builds every Damage and list on the way. Callers need one side-effect-free answer to whether an entry, including its nested entries, has any content.

Today an entry gets its Damage from CreateDamage, which sets AverageDamage.Type to "None". The comment there says this is what keeps blank hit, miss and effect blocks hidden in the summary. So the only thing that marks a block as blank is its damage. An entry whose Description reads "ongoing 5 fire until save ends", or one that holds only FailedSavingThrows entries, also has damage of type "None" and is treated like an untouched block. Anything that wants to look deeper has to read Description, Special and the four lists through their properties. Damage and the lists are marked Lazy, so every read on a fresh entry creates a DamageValue or an empty ObservableList. Those are serialized, owned objects, so a summary pass would probably leave every visited entry with new children and fill saved data with empty lists.

I want the entry to answer the question itself, in a public IsBlank property that the summary can call. Reading the backing fields _Description, _Special, _Damage and the list fields directly is the point. A null field means Lazy never ran, and so there is nothing there. Going through the getters would undo that. I also considered changing CreateDamage so that it leaves Damage null, letting callers test for null. But the Damage comment promises that a value already set or loaded is never replaced, and the getter always hands out an object. That route would not cover text or nested entries anyway.

The rules go like this. Any non-empty Description or Special means content. So does a Damage whose AverageDamage.Type is not "None", and so does any entry in Attacks. I cannot judge a MonsterAttack's blankness from here, so one present attack counts as content. Aftereffects, FailedSavingThrows and Sustains count only if one of their entries is itself not blank, so a list holding one untouched entry still reads as blank. One helper walks those through a covariant IEnumerable<MonsterAttackEntry> and skips null items. Name is left out because it probably labels the block rather than filling it. IsBlank is virtual because MonsterSustainEffect adds an Action. That class probably ought to override IsBlank to check it, which still has to be done there. The recursion ends where the header says walking ends: at null or empty lists. The CreateDamage comment has to be reworded so it points at the new check.

Take two examples. A fresh entry, with nothing read yet, gives IsBlank true, and afterwards _Damage and _Aftereffects are still null. An entry with damage type "None" and Description "slowed (save ends)" looks blank under the present lines, since its damage is the only signal. Under the new lines IsBlank is false.

A test should cover several things. A new entry is blank and its fields stay null after the call. Setting Special or a damage type other than "None" makes it not blank. An Aftereffects list holding one untouched entry stays blank, while one holding an entry with a Description does not. A single item in Attacks makes the entry not blank.

@@ -76,8 +76,8 @@
 		}
 
 		/// <summary>
-		/// A new entry deals no damage until a damage type is picked, so blank hit, miss and effect
-		/// blocks stay hidden in the summary.
+		/// A new entry deals no damage until a damage type is picked; IsBlank treats that damage as
+		/// no content, so blank hit, miss and effect blocks can stay hidden in the summary.
 		/// </summary>
 		protected DamageValue CreateDamage()
 		{
@@ -129,6 +129,37 @@
 			set { AttacksProperty.UpdatePropertyValue(this, ref _Attacks, value); }
 		}
 
+		/// <summary>
+		/// True when the entry has no text, no damage and nothing nested with content. Reads the
+		/// backing fields directly so asking never makes Lazy create Damage or the lists. Name is
+		/// not checked because it labels the block rather than filling it.
+		/// </summary>
+		public virtual bool IsBlank
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(_Description) || !string.IsNullOrEmpty(_Special))
+					return false;
+				if (_Damage != null && _Damage.AverageDamage.Type != "None")
+					return false;
+				if (_Attacks != null && _Attacks.Count > 0)
+					return false;
+				return AllBlank(_Aftereffects) && AllBlank(_FailedSavingThrows) && AllBlank(_Sustains);
+			}
+		}
+
+		private static bool AllBlank(System.Collections.Generic.IEnumerable<MonsterAttackEntry> entries)
+		{
+			if (entries == null)
+				return true;
+			foreach (var entry in entries)
+			{
+				if (entry != null && !entry.IsBlank)
+					return false;
+			}
+			return true;
+		}
+
 		public virtual void Copy(object other)
 		{
 			this.CopySerializedProperties(other);
